A client that builds a note's configuration has no shared way to know, before sending it, whether the colour, note type and repeat interval are values the contract admits. Each one has to compare by hand. The configuration itself should be able to say which of those three fields hold a value that is not admitted, with no colour counting as fine. What travels over the wire must stay the same.

The contract already publishes Repeticiones, the closed set of repeat intervals, next to a palette of colours, but these are bare arrays. NotaConfiguracionDto accepts any int in RepetirCadaMin and says nothing about whether it belongs to the set. The note types are worse off, because they exist as separate constants with no collection to check against. Anyone who wants to warn a user early has to write the same comparisons again, and a type added later would be easy to miss in one of those copies.

I put the knowledge where the values live: a Tipos array beside Repeticiones, and three small predicates over the arrays. The configuration then gets one method, CamposNoAdmitidos, that returns the names of the offending fields. I prefer names to a single bool because a form has to mark the field at fault, and to an exception because a bad choice in a form is ordinary input. Validating in the setters would be wrong: it could make deserialising an incoming body fail, where today the value is simply carried. It is a method and not a property so that the usual JSON serialisers do not write it into the body.

Take a configuration with no colour, type DIARIA and RepetirCadaMin at 45. Today the object holds the 45 and gives no hint that it is outside 0, 60, 120, 180, 240, 360 and 480. With the method, the result is a list with only "RepetirCadaMin". Change the 45 to 60 and the list is empty. If Tipo is left null as well as the 45, the list is "Tipo" followed by "RepetirCadaMin", since Array.IndexOf finds no null in Tipos.

Some cases need a decision. A null colour is admitted because the field is nullable, but an empty string is not null and gets reported. Comparison is exact, so a lower-case type or hex colour is reported too; whether the server is more lenient still has to be checked, and exact is the safer side for an early warning. The interval is checked even when ConRecordatorio is false, since the set describes the value itself. I leave RecordarEn and HoraRecordatorio alone: which type requires which of them is a rule the service probably owns, and guessing it here could contradict the server.

Nothing calls the check by itself. The API client posts a fresh NotaConfiguracionDto when it is given null, and that keeps working as it does now. Tests should pin that every entry of Tipos, Colores and Repeticiones passes, that the default RepetirPorDefectoMin is one of the admitted intervals, that several bad fields come back together in the order colour, type, interval, and that the serialised body has no new member.

@@ -43,6 +43,25 @@
         ];
 
         public static readonly int[] Repeticiones = [0, 60, 120, 180, 240, 360, 480];
+
+        public static readonly string[] Tipos =
+        [
+            TipoNota,
+            TipoUnica,
+            TipoDiaria,
+            TipoSemanal,
+            TipoMensual
+        ];
+
+        // Sin color también vale: el campo es opcional.
+        public static bool EsColorAdmitido(string? color) =>
+            color is null || Array.IndexOf(Colores, color) >= 0;
+
+        public static bool EsTipoAdmitido(string? tipo) =>
+            Array.IndexOf(Tipos, tipo) >= 0;
+
+        public static bool EsRepeticionAdmitida(int minutos) =>
+            Array.IndexOf(Repeticiones, minutos) >= 0;
     }
 
     public class NotaDuenoDto
@@ -192,6 +211,21 @@
         public DateTimeOffset? RecordarEn { get; set; }
         public string? HoraRecordatorio { get; set; }
         public int RepetirCadaMin { get; set; } = NotaPersonalContract.RepetirPorDefectoMin;
+
+        // Nombres de los campos con un valor que el contrato no admite.
+        // Vacía si color, tipo y repetición son válidos. Es un método para
+        // que no viaje en el JSON.
+        public List<string> CamposNoAdmitidos()
+        {
+            var campos = new List<string>();
+            if (!NotaPersonalContract.EsColorAdmitido(Color))
+                campos.Add(nameof(Color));
+            if (!NotaPersonalContract.EsTipoAdmitido(Tipo))
+                campos.Add(nameof(Tipo));
+            if (!NotaPersonalContract.EsRepeticionAdmitida(RepetirCadaMin))
+                campos.Add(nameof(RepetirCadaMin));
+            return campos;
+        }
     }
 
     public class NotaPosponerDto
